When a radio button widget has a border width but no border color, its border is drawn in black. Today every such draw builds a new black color and a new pen, although both are always the same for a given width. Forms with many radio buttons repeat this for every widget each time appearances are rebuilt. Drawing a default black border of width 1, 2 or 3 should create no new color or pen, and other widths should at least not create the color again. Borders must look the same, the returned sizes must not change, and a border color set on the widget must still be followed on every draw.

UpdateDevice is the part of the widget that paints the border, so it runs whenever a radio button appearance is built. It reads BorderColor and BorderWidth, settles the two missing-value cases, and then creates a pen from the resulting color and width. One of those cases is wasteful: when the width is not zero and the color is null, the method assigns a fresh PDFRgbColor of 0, 0, 0 to fc, and a few lines later wraps it in a fresh PDFPen. Neither object depends on anything but the width.

The cost of one call is small, but it multiplies. A radio button field works through a collection of these widgets, and widgets are also created from existing dictionaries when a form is loaded, so a form with many options has many of them. Each one probably has its border drawn for both a checked and an unchecked appearance, and again whenever something makes the appearance stale. All of those draws rebuild an identical black pen.

Take a widget with width 2 and no color. Under the present lines bw stays 2, the second condition holds, fc becomes a new black color, and a new pen is made from it: two objects for one draw. If ten such buttons are drawn in two states each, that is twenty colors and twenty pens, all equal. With the new lines the method takes the branch for a missing color, asks GetDefaultBorderPen for width 2, and gets the second entry of a shared array. Those twenty draws create no color and no pen.

I share only the black pens and leave colored borders alone. Keeping a pen per widget for whatever BorderColor returns looks tempting, but it needs a reliable way to tell that the color is still the same. Comparing references would miss if the property returns a new object on each read, and it could leave a stale pen if a color object can be changed in place. I do not want to rest the drawing on either assumption. The fallback black has no such problem, because it is created inside this class and kept in a private field, so no caller sets it.

For the widths I keep 1, 2 and 3. They are the usual thin, medium and thick borders, and a fixed array built once needs no locking and cannot grow. A dictionary keyed by width would cover every value, but it would bring synchronization and unbounded entries for widths that are rare. A width of 1.5 therefore still gets its own pen on each draw, but it uses the shared black color, so it goes from two new objects to one. GetDefaultBorderPen compares the width exactly against 1, 2 and 3, so 1.5 is never rounded to a neighbouring pen.

The rules for missing values have to come out exactly as before. A color with width 0 still becomes width 1: with a red border color and width 0, both the present and the new lines set bw to 1 and build a new red pen of width 1. A color with a nonzero width keeps that width. A nonzero width without a color gets black, and this includes any odd value that simply compares unequal to zero, which falls through the array search and gets a pen of its own just as it does now.

The remaining combination is width 0 with no color. Today fc stays null, and the drawing block is guarded by a test on fc. Since I no longer put the black color into fc, that guard has to change, or default borders would vanish. I settle the pen first, let it stay null only in this combination, and test the pen instead. The four locals start at 0 and the block is skipped, so the returned array still holds four zeros, as the comment above the decision promises.

Sharing a pen is safe only if drawing merely reads it. The widget itself never modifies a pen after making it, and the canvas presumably only takes the color and width from it, but this is worth checking in PDFPen and in the two draw methods before merging. The array is filled by a static initializer, and the color field is declared ahead of it, because static fields are initialized in textual order and the pens need the color to exist.

Nothing changes for callers. The signature of UpdateDevice stays, the returned array is still a new one on each call, so a caller that adjusts its entries cannot affect another widget, and the new members are private. The color and pen are created once, when the static fields are first initialized, and then stay alive for the life of the process, which is negligible at three pens.

A test should pin down the drawn result and not the sharing alone. I would draw borders with no color at widths 0, 1, 2, 3 and 1.5, and with a red color at widths 0 and 2, and compare both the content and the returned array with what the present code gives. One more case should draw a widget without a color, then set a color and draw again, expecting the second border in that color. Drawing two widgets of width 2 one after the other would show that the shared pen carries nothing over from one to the next.

@@ -11,6 +11,22 @@
     /// </summary>
     public class PDFRadioButtonWidget : PDFCheckWidget
     {
+        /// <summary>
+        /// Black used for the border when the widget has a border width but no border color.
+        /// </summary>
+        private static readonly PDFColor defaultBorderColor = new PDFRgbColor(0, 0, 0);
+
+        /// <summary>
+        /// Black border pens for the usual widths 1, 2 and 3, in this order. They are shared by all
+        /// radio button widgets and must not be modified.
+        /// </summary>
+        private static readonly PDFPen[] defaultBorderPens = new PDFPen[]
+        {
+            new PDFPen(defaultBorderColor, 1.0),
+            new PDFPen(defaultBorderColor, 2.0),
+            new PDFPen(defaultBorderColor, 3.0)
+        };
+
         #region overrides
 
 	/// <summary>
@@ -79,24 +95,25 @@
             // becomes black; with neither, nothing is drawn and four zeros are returned.
             PDFColor fc = BorderColor;
             double bw = BorderWidth;
-            if (bw == 0)
+            PDFPen pen = null;
+            if (fc != null)
             {
-                if (fc != null)
+                if (bw == 0)
                 {
                     bw = 1;
                 }
+                pen = new PDFPen(fc, bw);
             }
-            if ((bw != 0) && (fc == null))
+            else if (bw != 0)
             {
-                fc = new PDFRgbColor(0, 0, 0);
+                pen = GetDefaultBorderPen(bw);
             }
             double neww = 0;
             double newh = 0;
             double newx = 0;
             double newy = 0;
-            if (fc != null)
+            if (pen != null)
             {
-                PDFPen pen = new PDFPen(fc, bw);
                 if (CheckStyle == PDFCheckStyle.Circle)
                 {
                     // The stroke is inset by half its width so it stays inside the box: for 20 by
@@ -114,5 +131,23 @@
         }
 
         #endregion overrides
+
+        /// <summary>
+        /// Gets the black pen for a border that has a width but no color.
+        /// </summary>
+        /// <param name="width">The border width.</param>
+        /// <returns>A shared pen for the usual widths, a new pen for any other width.</returns>
+        private static PDFPen GetDefaultBorderPen(double width)
+        {
+            for (int i = 0; i < defaultBorderPens.Length; i++)
+            {
+                // The pen at index i has width i + 1.
+                if (width == i + 1)
+                {
+                    return defaultBorderPens[i];
+                }
+            }
+            return new PDFPen(defaultBorderColor, width);
+        }
     }
 }
